The tests only ever add Ford dealers at run time, so nothing checks that a dealer who shows up on a reload is slotted in by division before name. The first test checks that ordering only for the seeded list. The helper that inserts dealers should accept a division, and a test should confirm that newly added Ford and Lincoln dealers land in their own groups after a refresh.

AddDealer writes a row straight into the Dealers table so that a later reload has something new to show. The INSERT hardcodes the fourth value as 'F', which is probably the division column, and the code is always "F9" plus the name's length. Every dealer a test adds is therefore a Ford dealer. The only current use is the refresh and tray test, which checks only that the new name appears somewhere in the list. The ordering rule is other divisions first, then F, L and C, each sorted by name. That rule is pinned down only for the seeded list in the first test, so nothing shows that a reload applies it to fresh rows.

I want the helper to take an optional division that defaults to "F". Both existing calls then stay as they are: "Zephyr Ford" still gives F9011 and "Yardley Ford" still gives F9012. The division letter also becomes the first character of the code. That keeps the code and the division column consistent, which matters because the view probably picks the row with the lowest division code when a dealer has several. A second helper just for Lincoln dealers would duplicate the SQL, and a free-form code parameter would let a test pass a code that disagrees with the division. A single default parameter avoids both problems. The division goes in as a parameter like the other values rather than being spliced into the SQL text.

The new test adds "Zephyr Ford" under F and "Aspen Lincoln" under L, then clicks btnRefresh. It waits until "Aspen Lincoln" is listed and then compares the whole list. Both dealers are chosen so that name order and division order disagree. By name alone, "Aspen Lincoln" would come right after "Anchor Fleet Services" and before "Bayside Ford", and "Zephyr Ford" would come last of all. Sorted by division first, the expected list is Anchor Fleet Services, Bayside Ford, Hilltop Ford, Maple Leaf Ford, Riverside Ford Lincoln, Zephyr Ford, Aspen Lincoln, Lakeview Lincoln, Metro Commercial Trucks. Zephyr Ford closes the Ford group, Aspen Lincoln opens the Lincoln group ahead of Lakeview Lincoln, and the commercial dealer stays last.

Some edge cases need checking. The codes must not collide: "Aspen Lincoln" is 13 characters and gives L9013, while "Zephyr Ford" gives F9011. Ids come from MAX(DealerID) + 1 on each insert, so two inserts in a row get consecutive ids. Both dealers arrive in the same reload, so waiting for one name is enough before asserting the full order. Assert.Equal then gives a readable failure instead of a timeout if the order is wrong.

The comment above the INSERT says the code is "F9" plus the length. That is no longer true for other divisions, so I will reword it to describe the division letter, the 9 and the length, and add the Lincoln example. Nothing outside the test class calls AddDealer, and the existing calls compile unchanged because the division parameter is optional.

@@ -147,6 +147,25 @@
         LauncherSession.WaitFor(() => session.Ui(() => session.Form.Visible) && session.DealerNames.Contains("Yardley Ford"));
     }
 
+    [Fact]
+    public void Reloaded_dealers_take_their_place_by_division_before_name()
+    {
+        using var session = new LauncherSession();
+        // Aspen sorts before every Ford by name, but as a Lincoln dealer it must follow them all;
+        // Zephyr must close the Ford group rather than the whole list.
+        AddDealer(session, "Zephyr Ford");
+        AddDealer(session, "Aspen Lincoln", "L");
+
+        session.Ui(() => session.Field<Button>("btnRefresh").PerformClick());
+        LauncherSession.WaitFor(() => session.DealerNames.Contains("Aspen Lincoln"));
+
+        Assert.Equal(new[]
+        {
+            "Anchor Fleet Services", "Bayside Ford", "Hilltop Ford", "Maple Leaf Ford", "Riverside Ford Lincoln",
+            "Zephyr Ford", "Aspen Lincoln", "Lakeview Lincoln", "Metro Commercial Trucks"
+        }, session.DealerNames);
+    }
+
     [Theory]
     [InlineData("exitToolStripMenuItem")]
     [InlineData("quitToolStripMenuItem")]
@@ -191,17 +210,18 @@
         Assert.Single(Application.OpenForms.Cast<Form>(), x => x.Text == Form1.AppTextName);
     }
 
-    private static void AddDealer(LauncherSession session, string name)
+    private static void AddDealer(LauncherSession session, string name, string division = "F")
     {
         using var connection = new SqliteConnection($"Data Source={session.DatabaseFile}");
         connection.Open();
         using var command = connection.CreateCommand();
-        // The new id is one above the highest. The code is F9 plus the name's length in three
-        // digits: "Zephyr Ford" gives F9011 and "Yardley Ford" gives F9012, so the two codes
-        // differ.
-        command.CommandText = "INSERT INTO Dealers VALUES ((SELECT MAX(DealerID) + 1 FROM Dealers), @code, @name, 'F', 'USA')";
-        command.Parameters.AddWithValue("@code", "F9" + name.Length.ToString("000"));
+        // The new id is one above the highest. The code is the division letter, then 9, then the
+        // name's length in three digits: "Zephyr Ford" gives F9011, "Yardley Ford" gives F9012 and
+        // "Aspen Lincoln" under L gives L9013, so the codes differ.
+        command.CommandText = "INSERT INTO Dealers VALUES ((SELECT MAX(DealerID) + 1 FROM Dealers), @code, @name, @division, 'USA')";
+        command.Parameters.AddWithValue("@code", division + "9" + name.Length.ToString("000"));
         command.Parameters.AddWithValue("@name", name);
+        command.Parameters.AddWithValue("@division", division);
         command.ExecuteNonQuery();
     }
 }
